When a check in the free-for-all tests fails, the failure often says almost nothing. A wrong number of screen dumps gives only "expected 2, actual 1". An extra or missing avatar in the server file, or an extra or missing snake in the room, gives LINQ's bare "Sequence contains more than one element". A round that never reaches the fight or game-over scene shows only the scene name.

Each of these failures should say what the host output, the engine log, the server file or the room actually held. That way a broken round can be diagnosed from the test report alone, without rerunning it under a debugger.

The tests in this class drive a whole online round, first through the host process and then in-process. Most of their facts come from a few sources: the host's output, the `Fresh.Output` log, the server's JSON data file, and `FightManager._instance.allSortSnakeList`. Several checks that guard the rest of each test read those sources in a way that throws away the evidence when they fail.

The first test parses the server file and calls `EnumerateObject().Single()` on `avatars`. If a run leaves two avatars, or none, the test stops with an `InvalidOperationException` from `Single`. That exception names neither the avatars nor anything else about the file. The next check, `Assert.Equal(2, s.Length)`, reports only the two counts. Yet the reason for a missing dump is always in `output`, which the test already holds. Later in the same test, `Assert.True(left.Success, output)` already passes the output as its message, so printing it on failure fits the file's own style.

`Room()` is the shared setup for every in-process test. It asserts `Login.bLoginFinished` and then `Assert.Equal("fight", Engine.SceneName)`, both without context. If the login stalls, every test that starts from `Room()` fails at a bare `Assert.True`, and if the tap is refused, with "expected fight, actual main" and nothing more. The log in `Fresh.Output` would show whether the server stand-in ever answered. The dying test has the same gap in `Assert.Equal("gameOver", Engine.SceneName)`, just before it reads that log into `log`.

Three tests find the rival with `allSortSnakeList.Single(g => g != FightManager.playerHeadAll)`. If entity 900 never got a snake, or a second one appeared, the failure again names no snake.

I want two small helpers next to `Room()`, `Body` and `Name`, which are already the file's shared helpers for this kind of lookup.

The first helper, `OnlyAvatar`, takes the parsed server document and collects the avatars into a list. It asserts that there is exactly one, with a message that gives the count and the document's raw text, and then returns that avatar's `props`. The first test and the dying test both use it in place of their identical `Single()` chains.

The second helper, `OtherSnake`, collects the snakes other than the player's. It asserts that there is exactly one, with a message that lists every snake in the room by its `Name`. The rival lookups in the property test, the prediction test and the dying test all call it.

The scene checks and the screen count become `Assert.True` with the same condition and a message that carries the actual value and the relevant output. I use `Assert.True` rather than keeping `Assert.Equal` because xUnit's `Equal` has no message overload. The condition is exactly as strict as before: `s.Length == 2`, `Engine.SceneName == "fight"`, `Engine.SceneName == "gameOver"`. The login assert in `Room()` keeps its condition and gains the log as its message.

Another option is to wrap each test body in a try/catch that dumps everything on any failure. That hides which check failed and would also swallow assertion details. A custom assertion class would be heavier than this file needs. Messages on the existing checks keep each failure at the line that caught it.

Take two example inputs. Suppose the server file holds two avatars because a data folder was reused. Today the first test throws "Sequence contains more than one element" from `Single`. With the helper, it fails with "expected one avatar in the server file, found 2:" followed by the JSON, so both names and their props are visible. Now suppose the host printed only one screen because the round ended early. Today the failure reads expected 2, actual 1. With the change it reads "expected 2 screen dumps, got 1; host output:" followed by the whole output, which includes the server's leave line.

Some edge cases need care. `OnlyAvatar` still calls `GetProperty("avatars")`, so a file without that key fails as it does today. Counting happens before indexing, so `avatars[0]` is reached only when the count is one. The returned `JsonElement` is used while the caller's `using` document is still alive, just as the inline chain's result was.

`OtherSnake` calls `Name` on every snake in the list to build its message, which is built on every call and not only on failure, and it does so at points where the tests expect all snakes to be alive. It is never called after `destroyEntity`. The lambda in `Where` is the same predicate the `Single` calls used, so the same snake is returned when the test passes.

Two comments describe `Single` failing. They would become false, so I reword them to say what the helpers now report. No check is dropped or loosened, no name other files may use changes, and the host commands, server file and expectations stay as they are. Everything I call is already in use or available here: `Fresh.Output`, `Engine.SceneName`, `JsonElement.GetRawText`, and LINQ with `List` from the existing imports. What the helpers should pin down is exactly what the old inline checks pinned down, one avatar and one other snake, now with an explanation when that fails.

@@ -23,11 +23,12 @@
         // round.
         string output = HostRun.Run(data, "wait 1.5", "tap jumpPvpFreeMode", "wait 2", "screen", "stick 1 0", "wait 8", "screen", "quit");
         using JsonDocument server = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "kbengine_server.json")));
-        // Single fails unless the server file holds exactly one avatar, the one this run created.
-        JsonElement avatar = server.RootElement.GetProperty("avatars").EnumerateObject().Single().Value.GetProperty("props");
+        // OnlyAvatar fails, printing the file, unless it holds exactly one avatar, the one this
+        // run created.
+        JsonElement avatar = OnlyAvatar(server);
         string name = avatar.GetProperty("name").GetString();
         string[] s = HostRun.Screens(output);
-        Assert.Equal(2, s.Length);
+        Assert.True(s.Length == 2, "expected 2 screen dumps, got " + s.Length + "; host output:\n" + output);
 
         Assert.StartsWith("scene: fight", s[0]);
         Assert.Contains("Server: " + name + " enters the free-for-all room at", output);
@@ -71,11 +72,33 @@
         // the login has finished.
         Game game = Fresh.Start(HostRun.NewDataFolder());
         game.Execute("wait 1.5");
-        Assert.True(Login.bLoginFinished);
+        Assert.True(Login.bLoginFinished, "the login had not finished after 1.5 s; output:\n" + Fresh.Output.ToString());
         game.Execute("tap jumpPvpFreeMode");
         game.Execute("wait 1");
-        Assert.Equal("fight", Engine.SceneName);
+        Assert.True(Engine.SceneName == "fight", "expected scene fight after the tap, got " + Engine.SceneName + "; output:\n" + Fresh.Output.ToString());
         return game;
+    }
+
+    /// <summary>
+    /// The props of the one avatar in the server's data file. A failure prints the file, so an
+    /// extra or missing avatar shows what the server holds.
+    /// </summary>
+    static JsonElement OnlyAvatar(JsonDocument server)
+    {
+        List<JsonProperty> avatars = server.RootElement.GetProperty("avatars").EnumerateObject().ToList();
+        Assert.True(avatars.Count == 1, "expected one avatar in the server file, found " + avatars.Count + ":\n" + server.RootElement.GetRawText());
+        return avatars[0].Value.GetProperty("props");
+    }
+
+    /// <summary>
+    /// The one snake in the room that is not the player's. A failure lists every snake's name,
+    /// so a missing or extra snake shows which one it is.
+    /// </summary>
+    static GameObject OtherSnake()
+    {
+        List<GameObject> others = FightManager._instance.allSortSnakeList.Where(g => g != FightManager.playerHeadAll).ToList();
+        Assert.True(others.Count == 1, "expected one other snake, found " + others.Count + ": " + string.Join(", ", FightManager._instance.allSortSnakeList.Select(Name)));
+        return others[0];
     }
 
     /// <summary>
@@ -140,8 +163,9 @@
         app.enterWorld(900, new Vector3(-3f, -3f, 0f));
         app.updatePosition(900, new Vector3(-3f, -3f, 0f)); // the server sends its moves from then on
         game.Execute("wait 0.02");
-        // Single fails unless exactly one other snake exists: the one built for entity 900.
-        GameObject rival = FightManager._instance.allSortSnakeList.Single(g => g != FightManager.playerHeadAll);
+        // OtherSnake fails, naming every snake, unless exactly one other snake exists: the one
+        // built for entity 900.
+        GameObject rival = OtherSnake();
         Assert.Equal("OtherPlayer", rival.transform.Find("head").tag);
         Assert.Equal("Rival", Name(rival));
         Assert.Equal(60, Body(rival).bodyLen);
@@ -199,7 +223,7 @@
             app.updatePosition(900, new Vector3(-5f + i * 0.1f, -5f, 0f));
             game.Execute("wait 0.1");
         }
-        InputMgr rival = FightManager._instance.allSortSnakeList.Single(g => g != FightManager.playerHeadAll).transform.Find("head").GetComponent<InputMgr>();
+        InputMgr rival = OtherSnake().transform.Find("head").GetComponent<InputMgr>();
         Assert.InRange(rival.getNetworkAvarageDiffTime(), 0f, 0.01f);
         // Moves are sent every 0.1 s with no delay, so the predict time stays close to 0.1 s,
         // hence the range 0.08 to 0.12.
@@ -217,7 +241,7 @@
         app.updateProperty(Login.playerAatar.id, "kill", 2); // the server's count of the player's kills
         // The 0.1 s wait lets the rival's snake and body be built before the crash is set up.
         game.Execute("wait 0.1");
-        GameObject rival = FightManager._instance.allSortSnakeList.Single(g => g != FightManager.playerHeadAll);
+        GameObject rival = OtherSnake();
 
         // Past the spawn shield, the player runs into the rival's body.
         head player = FightManager.playerHeadAll.transform.Find("head").GetComponent<head>();
@@ -226,7 +250,7 @@
         // The head is moved onto the rival's last body segment, which ends the round within 0.2 s.
         FightManager.playerHeadAll.transform.position = Body(rival).bodyList.Last().transform.position;
         game.Execute("wait 0.2");
-        Assert.Equal("gameOver", Engine.SceneName);
+        Assert.True(Engine.SceneName == "gameOver", "expected scene gameOver 0.2 s after the crash, got " + Engine.SceneName + "; output:\n" + Fresh.Output.ToString());
         string log = Fresh.Output.ToString();
         Assert.Contains(" leaves the free-for-all room at ", log);
         Assert.Equal("2", Fresh.Label(game, "killLabel"));
@@ -235,7 +259,7 @@
         string length = FightManager.playerLength.ToString();
         Assert.Equal(length, Fresh.Label(game, "maxLengthLabel"));
         using JsonDocument server = JsonDocument.Parse(File.ReadAllText(KBEngine.Server.DataFile));
-        JsonElement avatar = server.RootElement.GetProperty("avatars").EnumerateObject().Single().Value.GetProperty("props");
+        JsonElement avatar = OnlyAvatar(server);
         Assert.Equal(2, avatar.GetProperty("maxPvpFreeKill").GetInt32());
         Assert.Equal(length, avatar.GetProperty("maxPvpFreeLength").ToString());
         JsonElement ranks = server.RootElement.GetProperty("ranks");
